Font collection files (.ttc) placed in the font folder are silently ignored: only .ttf and .otf fonts are ever picked up. Please have collections installed as well, under the same rule that a font the system already has is skipped. A collection often carries several families, so any font file should be installed at most once per run, even when several of its families are missing.

The font step builds its work list from two directory searches, one for *.ttf and one for *.otf, and joins them into a single array. A .ttc file matches neither pattern, so it never reaches the loop and nothing reports that it was passed over. For a folder holding a.ttf, b.otf and c.ttc, the present array contains a.ttf and b.otf only. With a third search joined on, it contains all three.

Adding the pattern alone would expose an awkward detail in the loop. The install call sits inside the iteration over the families of a file, so a file is installed once for each family the system lacks. That rarely matters for a .ttf, which normally carries one family, but a collection exists precisely to bundle several. If c.ttc holds families X, Y and Z and only X is installed, the present loop body would pass the same path to SystemUtil.InstallFont twice. The question should be asked per file: does it hold at least one family missing from installedFonts? With that, c.ttc is installed once, and a file whose families are all known is still skipped.

I considered leaving the inner loop in place and recording each family in installedFonts once its file is installed. That would stop the repeat, but it would also break a legitimate case: regular and bold cuts often live in separate files under one family name, and the second file would then be skipped. Leaving the list untouched and deciding with Any over the families avoids this. Both cuts of a missing family are still installed, each once. Contains on a list of strings compares exactly and case-sensitively, just as the present == does, so no font changes sides because of the comparison.

I put the collections at the end of the joined array. Union yields the first sequence before the second, so .ttf and .otf files keep their present order and are processed before any collection is opened. If a damaged collection makes AddFontFile throw, the single fonts have already been handled by then. The one visible change for existing .ttf and .otf files is that one with two missing families now gets a single install call instead of two. The summary above the method names the accepted extensions, so it has to mention .ttc and the once-per-file rule.

SystemUtil.InstallFont receives a full path and probably treats a collection like any other font file, but that still has to be checked on a real machine, including that the families are listed on the next start. A test should pin down four cases: a collection with every family installed leads to no call, one with two missing families leads to exactly one, two files sharing a missing family lead to one call each, and a folder without collections gives the same selection of files as today.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// Unpacks the embedded Component archive, makes sure the font archive is present and
-        /// unpacked, then installs each .ttf or .otf font in the font folder whose family name the
-        /// system does not already list.
+        /// unpacked, then installs each .ttf, .otf or .ttc file in the font folder that holds at
+        /// least one font family the system does not already list. A file is installed at most once
+        /// per run, however many of its families are missing.
         /// </summary>
         private void InstallFont()
         {
@@ -228,8 +229,10 @@
                 DirectoryInfo folder = new DirectoryInfo(fontDir);
                 FileInfo[] fontFiles = folder.GetFiles("*.ttf");
                 FileInfo[] fontFiles2 = folder.GetFiles("*.otf");
-                // Both font types are handled in one loop.
-                fontFiles = fontFiles.Union(fontFiles2).ToArray();
+                FileInfo[] fontFiles3 = folder.GetFiles("*.ttc");
+                // All three font types are handled in one loop. Collections come last, so the
+                // single fonts are dealt with before any .ttc file is opened.
+                fontFiles = fontFiles.Union(fontFiles2).Union(fontFiles3).ToArray();
 
 
                 foreach (var item in fontFiles)
@@ -238,15 +241,14 @@
                     // 通过PrivateFontCollection获取ttf源文件中字体名称
                     PrivateFontCollection privateFonts = new PrivateFontCollection();
                     privateFonts.AddFontFile(item.FullName);
-                    foreach (var fontFamilie in privateFonts.Families)
+                    // The match is exact and case-sensitive on the family name. A .ttc file can
+                    // hold several families, so the decision is made once per file: one missing
+                    // family is enough to install it, and more of them do not repeat the call.
+                    // installedFonts is not extended here, because another file may carry a
+                    // further style of the same missing family.
+                    if (privateFonts.Families.Any(t => !installedFonts.Contains(t.Name)))
                     {
-                        // The match is exact and case-sensitive on the family name. The file is
-                        // installed once for each missing family it contains, so a file with two
-                        // missing families is passed to SystemUtil.InstallFont twice.
-                        if (installedFonts.FirstOrDefault(t => t == fontFamilie.Name) == null)
-                        {
-                            SystemUtil.InstallFont(item.FullName);
-                        }
+                        SystemUtil.InstallFont(item.FullName);
                     }
                 }
             });
